Two well import tests build the same fixture by hand: a well W1 that is created and selected, holding a trace T1. Their later checks expect "W1 / T1". The setup should live in one place so both tests stay in step if the fixture changes.

The deviation pairing test and the raster test start with the same two lines. Each calls selectNew(wells_, SubjectKind.Well, "W1") and then add(well, SubjectKind.WellTrace, "T1", false) on the well it gets back. Both tests later depend on exactly that shape: the matcher row is set to "W1 / T1", and the raster combo is expected to read "W1 / T1". Because the setup is copied, renaming the trace or changing how it is added has to be done twice. A mismatch would show up only as a confusing assertion failure in one of the two tests.

I want one private helper next to selectNew that creates and selects W1, adds T1 under it, and returns the trace. The deviation test still needs the well, because it checks names(well) and expects no extra child. So the helper hands the well back through an out parameter. I could return both subjects some other way, or call the helper twice. But an out pointer keeps the call sites to a declaration and one call, and it matches the unsafe pointer style the class already uses. Passing the names in as parameters would make the helper no simpler than the two lines it replaces, and it would put the fixture back in every caller.

The order of effects stays the same: the well is added, it is selected, and then the trace is added unselected with false. Selection therefore still lands on W1, which the raster combo prefill and the deviation matcher rely on. For example, the raster test still ends with names(trace) equal to { "r.raster" }. The deviation test still sees names(well) as { "T1" } and names(wells_) as { "W1", "y" }. Those values come from the same subjects as before, now built in one spot.

The raster test does not use the well after setup. It still declares the local so it can receive the out value. That keeps the helper's single signature and avoids a second overload. No assertion is dropped or loosened, and the comments in both tests stay true.

@@ -45,6 +45,15 @@
 			return subject;
 		}
 
+		/// <summary>
+		/// Adds and selects a well W1 that holds a trace T1, and returns the trace.
+		/// </summary>
+		private NamedSubject* selectNewWellWithTrace(out NamedSubject* well)
+		{
+			well = selectNew(wells_, SubjectKind.Well, "W1");
+			return add(well, SubjectKind.WellTrace, "T1", false);
+		}
+
 		[Fact]
 		public void DeviationImportMakesATraceInTheWellThatCancelRemoves()
 		{
@@ -97,8 +106,8 @@
 		[Fact]
 		public void SeveralDeviationFilesArePairedWithWellTracesAndTheChoiceIsKept()
 		{
-			NamedSubject* well = selectNew(wells_, SubjectKind.Well, "W1");
-			NamedSubject* trace = add(well, SubjectKind.WellTrace, "T1", false);
+			NamedSubject* well;
+			NamedSubject* trace = selectNewWellWithTrace(out well);
 			// Two files open the filename-to-well matcher first, and then one OK dialog follows
 			// for each file.
 			click(CommandID.FileImport, chooseFiles("Well path", path_, "x.dev", "y.dev"), form =>
@@ -212,8 +221,8 @@
 		[Fact]
 		public void RasterLogGoesToThePickedWellTrace()
 		{
-			NamedSubject* well = selectNew(wells_, SubjectKind.Well, "W1");
-			NamedSubject* trace = add(well, SubjectKind.WellTrace, "T1", false);
+			NamedSubject* well;
+			NamedSubject* trace = selectNewWellWithTrace(out well);
 			// The raster file is empty; the well combo is prefilled from the selected well and its
 			// trace.
 			click(CommandID.FileImport, chooseFiles("Raster", "", "r.raster"), press("OK", form =>
